The archiving strategy for database tables is harder to follow than its job requires. The timestamped archive name is built twice and the zip path is worked out twice. The end of a run is a deeply nested block with checks that can never fail, and the handling of a failed table buries the rollback and rethrow under audit details. Make the main flow readable, with each name and path decided in one place. Folder, CSV and zip names, swallowed errors, audit events and rethrown exceptions must all stay exactly as they are today.

I start with what ArchiveLogsAsync does around its real work. It computes a cutoff, derives a folder path from it, derives a CSV name from it again, creates the folder, and in a finally block zips and removes that folder. The export itself is short. What surrounds it is mostly path arithmetic and defensive nesting, and that is the part I want to shrink without altering anything an operator would find on disk.

The clearest duplication is the expression that joins "database-logs-" to the cutoff formatted as yyyy-MM-dd-HH-mm. It stands once in the folder path and once in the CSV name. The two must agree, because the file is meant to carry the folder's name, yet nothing ties them together. Someone who adjusts the format in one spot gets a mismatched pair and no complaint from the compiler. A single local, archiveName, makes the agreement structural.

The zip path has the same trouble on a smaller scale. Path.ChangeExtension is applied to the folder path when the zip is created, then applied again when the code looks for the result. The second use decides whether the folder may be deleted, so a divergence there would matter: the check could look at a file that has nothing to do with the zip just written. One variable shared by both steps closes that gap.

ChangeExtension is also an odd tool here, since there is no extension to change. It behaves as plain concatenation only because the name contains no dot, and the present code needs a comment to explain that. Appending ".csv" and ".zip" directly says what is meant, so the explanation can go. The method leaves dots in parent directories alone, because it only considers the last path segment, so a dotted root does not make the two approaches differ.

A worked example helps me trust this. Take a root of /srv/app.v2/audit, a lifetime of 30 days and a current time of 2024-04-04 14:07 UTC. The cutoff is 2024-03-05 14:07. Today the folder is /srv/app.v2/audit/database-logs-2024-03-05-14-07, the CSV inside it is database-logs-2024-03-05-14-07.csv, and the zip sits beside the folder under the same name with .zip. With concatenation, all three come out character for character the same.

The finally block is where the nesting hurts. It tests a DirectoryInfo for null although the variable is assigned from a constructor call just before the try, and it tests a freshly constructed FileInfo for null as well. Neither can be null, so both conditions only add noise and suggest a case that does not exist. Underneath them sit two try blocks at different depths, which makes a simple sequence of zip, check and delete look like a decision tree.

I move that sequence into a private static method, PackageDirectory, which takes only the folder path. Early returns replace the nesting: leave if the folder is missing, try to zip, leave if no zip is there, try to delete. It needs no instance state, and making it static shows as much. The finally block then becomes one call, and the comment at the top of the file that describes the block should name the method that now does the work.

I considered folding zip and delete into one try, so that a throwing zip skips the delete by itself. It would be shorter, but it is not the same behaviour. The present rule is that the folder goes when a zip file exists at the expected path, whether or not this call produced it. If a zip of that name is already there, CreateFromDirectory throws, the error is swallowed, and the folder is still removed. Whether that rule is the best one is a separate question, and a tidy-up should not answer it silently.

With the paths settled, the DirectoryInfo object has little left to do. It is used to create the folder, to test for it and to delete it, and the static Directory methods do all three from the path string. Passing one string around is simpler than keeping an object and a path that describe the same place. The existence test still happens at the end of the run, so a folder that could not be created is still skipped by the packaging step.

The null path deserves care, because a comment there makes a promise about it. Path.Combine throws ArgumentNullException for a null root before the try block is entered, so no cleanup runs. Building the name first does not disturb this, since it depends only on the cutoff. The first Combine still stands ahead of the try, and the CSV path is computed after it, so a null root fails with the same exception at the same stage, and the comment remains true.

Cancellation is the other early exit. The token is checked right after the folder is created, so a token that is already cancelled leaves an empty folder, and the finally block then packages it. That stays as it is: the folder exists, it is zipped, and it is deleted once the zip is found. The exception still reaches the caller, because PackageDirectory swallows its own zip and delete errors exactly as the nested blocks do now.

In ArchiveAndDeleteAsync the catch block has a similar imbalance. The steps that matter for control flow are the rollback and the final throw, but between them stands the construction of a zeroed result and a five-argument audit call. I move these into RegisterFailedTableAsync, which takes the table name and the exception. The catch then reads as rollback, register, rethrow. The bare throw has to stay in the catch itself, so that the original exception and its stack trace travel on as before.

For a failure with the message "timeout" in AuditRecords, the present code rolls back, then registers the localized table text for AuditRecords, a result with RecordsCount 0 and LogsLifetime zero, StatusOperation.Exception and the message "timeout", then rethrows. The helper awaits the same call with the same arguments in the same place. If the rollback itself throws, no audit event is registered, today or afterwards, because the order of the two awaits does not move.

Tests should pin what could slip. A successful run should leave one zip, named from the cutoff, holding a CSV of the matching name, and no folder. A failing table should produce one audit event with the zeroed result and surface the original exception, while the zip still appears. A null root should throw ArgumentNullException and create nothing. A run whose zip name is already taken should still remove the folder, which records the existing rule until somebody decides to change it. No signature that callers use changes, so nothing outside this class should need touching.

@@ -4,8 +4,9 @@
  * folder and a single CsvWriter. It passes each table's filtered query in turn to
  * ArchiveAndDeleteAsync, which reads and removes rows in batches inside one serializable
  * transaction per table and returns the count it removed. A failure in one table stops the tables
- * after it, while tables already committed stay committed. The finally block zips whatever was
- * written and deletes the folder only when the zip exists.
+ * after it, while tables already committed stay committed. The finally block hands the folder to
+ * PackageDirectory, which zips whatever was written and deletes the folder only when the zip
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +65,19 @@
     {
         DateTime comparedTime = DateTime.UtcNow.AddDays(-logsLifetimeInDays);
 
+        // The folder, the CSV inside it and the zip beside it all share this name.
+        string archiveName = "database-logs-" + comparedTime.ToString("yyyy-MM-dd-HH-mm");
+
         // The path is not checked for null here; Path.Combine throws ArgumentNullException before
         // the try block, so no cleanup runs in that case.
-        string directoryWithCsvFilePath = Path.Combine(auditRecordsDirectoryPath!, "database-logs-" + comparedTime.ToString("yyyy-MM-dd-HH-mm"));
-
-        DirectoryInfo directoryWithCsvFile = new DirectoryInfo(directoryWithCsvFilePath);
+        string directoryWithCsvFilePath = Path.Combine(auditRecordsDirectoryPath!, archiveName);
+        string csvFilePath = Path.Combine(directoryWithCsvFilePath, archiveName + ".csv");
 
         try
         {
             int recordsCount = 0;
 
-            // The base name has no dot, so the CSV gets the folder's name plus ".csv".
-            string csvFileName = Path.ChangeExtension("database-logs-" + comparedTime.ToString("yyyy-MM-dd-HH-mm"), ".csv");
-            var csvFilePath = Path.Combine(directoryWithCsvFilePath, csvFileName);
-
-            directoryWithCsvFile.Create();
+            Directory.CreateDirectory(directoryWithCsvFilePath);
             cToken.ThrowIfCancellationRequested();
 
             // The writer is declared inside the try block, so it is disposed, flushing and closing
@@ -101,33 +100,7 @@
         }
         finally
         {
-            if (directoryWithCsvFile is not null && directoryWithCsvFile.Exists)
-            {
-                try
-                {
-                    // This also runs after a failure, so rows from tables already committed are
-                    // still packaged. Any zip error is swallowed.
-                    ZipFile.CreateFromDirectory(directoryWithCsvFilePath, Path.ChangeExtension(directoryWithCsvFilePath, ".zip"));
-                }
-                catch
-                {
-                }
-
-                // The folder is deleted only if a zip file exists at the expected path, so the CSV
-                // is not lost when zipping fails.
-                FileInfo? zipFile = new(Path.ChangeExtension(directoryWithCsvFilePath, ".zip"));
-
-                if (zipFile is not null && zipFile.Exists)
-                {
-                    try
-                    {
-                        directoryWithCsvFile.Delete(true);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            PackageDirectory(directoryWithCsvFilePath);
         }
     }
 
@@ -179,18 +152,64 @@
         {
             await transaction.RollbackAsync(cToken);
 
-            // A zero-count, zero-lifetime result is reported for the failed table.
-            LogsArchivedResultModel logsArchived = new() { RecordsCount = 0, LogsLifetime = TimeSpan.Zero };
-
-            await _auditService.RegisterClearLogEventAsync(_localizer["Service.LogStorageService.ClearLogDatabaseTables", tableName],
-                         _localizer["Service.LogStorageService.ClearLogDatabaseAction"],
-                         logsArchived,
-                         StatusOperation.Exception,
-                         exception.Message);
+            await RegisterFailedTableAsync(tableName, exception);
 
             // Rethrowing after the audit event stops ArchiveLogsAsync, so later tables are
             // skipped.
             throw;
         }
     }
+
+    /// <summary>
+    /// Registers the audit event for a table whose archiving failed. A zero-count, zero-lifetime
+    /// result is reported together with the exception's message.
+    /// </summary>
+    private async Task RegisterFailedTableAsync(string tableName, Exception exception)
+    {
+        LogsArchivedResultModel logsArchived = new() { RecordsCount = 0, LogsLifetime = TimeSpan.Zero };
+
+        await _auditService.RegisterClearLogEventAsync(_localizer["Service.LogStorageService.ClearLogDatabaseTables", tableName],
+                     _localizer["Service.LogStorageService.ClearLogDatabaseAction"],
+                     logsArchived,
+                     StatusOperation.Exception,
+                     exception.Message);
+    }
+
+    /// <summary>
+    /// Zips the directory into a file of the same name beside it, then deletes the directory. Does
+    /// nothing when the directory does not exist. Zip and delete errors are swallowed.
+    /// </summary>
+    private static void PackageDirectory(string directoryPath)
+    {
+        if (!Directory.Exists(directoryPath))
+        {
+            return;
+        }
+
+        string zipFilePath = directoryPath + ".zip";
+
+        try
+        {
+            // This also runs after a failure, so rows from tables already committed are still
+            // packaged.
+            ZipFile.CreateFromDirectory(directoryPath, zipFilePath);
+        }
+        catch
+        {
+        }
+
+        // The directory is kept unless a zip file exists at the expected path.
+        if (!File.Exists(zipFilePath))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(directoryPath, true);
+        }
+        catch
+        {
+        }
+    }
 }
